The graph parameters cover temperatures only. Humidity, CO2, the ventilation setpoint and the actual exhaust value can be read under their _USER names, but have no _GRAPH names, so a graph view cannot plot them alongside the temperatures.

Please make _GRAPH.AirQual.RH, _GRAPH.AirQual.CO2, _GRAPH.AirFlow.VentSet and _GRAPH.AirFlow.ExhaustAct available, each with the same access and the same value as the direct _USER reading of that register. The CO2 graph must show the measured register, not the enable state. All existing parameters keep their names, flags and results, and the comments should say which mappings now belong together.

The library exposes registers as named parameters, and the prefix of the name says which group a parameter belongs to. The comment on the first graph mapping states the rule: a _GRAPH mapping has the same flags and properties as its _USER counterpart and differs only in the prefix. The group opens with _GRAPH.AirTemp.TempControl and ends with a method that reads Input.T4_Outlet. Everything in it is a temperature, so a consumer that looks for graph names finds nothing about air quality or air flow.

The values themselves are not missing. AirQual.RH, AirQual.CO2, AirFlow.VentSet and AirFlow.ExhaustAct all have a _USER mapping already. The gap is purely in the names on offer. A graph view that asks for _GRAPH.AirQual.RH has no mapping here to answer it, even though the same register is one prefix away. The need is therefore four more declarations, with no new way of reading a register.

I choose these four because each one changes over time in a way that is worth plotting. Humidity and CO2 are the two air quality readings. VentSet and ExhaustAct are, judging by their names, a requested level and an actual one, which is the sort of pair a graph is good at comparing. I leave out the filter day counters and the seconds register: a curve of either would be a plain ramp and would tell the user little.

One alternative is to let the graph view fall back to the _USER name when no _GRAPH name exists. That would put the knowledge in the consumer, and it would go against the arrangement here, where both groups are spelled out in full. Another is to put a second ParameterMapping attribute on each existing method. That works only if the attribute may be repeated, and the lines here always give a second name its own method. I follow that habit.

CO2 needs the most care, because _USER.AirQual.CO2 is declared twice. The comment on the later declaration explains the difference: it reads AirQual.CO2 with AnyAccess, while MapParameter_36 reads AirQual.CO2_Enable under Readonly. A graph of the enable state would be a flat line at one of two levels. The graph mapping therefore has to follow MapParameter_39, and the comments should say so, since the shared name makes it easy to pick the wrong model.

Take humidity with the register at 47. Under the present lines _USER.AirQual.RH goes through MapParameterValueNumericDirect and ToDouble, and assuming the helper passes the number on as its name suggests, the result is 47. There is no _GRAPH.AirQual.RH among these mappings, so the graph side gets no value from them. With the new mapping the same register goes through the same two calls, and _GRAPH.AirQual.RH also gives 47.

Take CO2 with the measured register at 800 and the enable register at 1. The AnyAccess declaration of _USER.AirQual.CO2 gives 800 today, on the same assumption about the helper. The new _GRAPH.AirQual.CO2 gives 800 as well. Had I modelled it on the enable mapping, the curve would sit at the converted truth value and never show a concentration. That is the mistake I want the wording of the comments to prevent.

Method names are the awkward part. The mappings are numbered, and the one straight after the graph group is already taken, as are those that follow it. Renumbering would move every later method and could break anyone who refers to them by name. Continuing after the last number here would probably collide with another part of this partial class. So I name the new methods after what they map, with a MapParameter_Graph prefix, which keeps the common stem and cannot clash with a number.

This relies on mappings being found through their attributes and not through the digits in the method name. That is probably so, because the attributes carry the parameter name, the register and the helper, which is everything a lookup needs. It still has to be checked before this is merged, as does whether another part of the class already declares any of these four _GRAPH names.

Each new method declares its register with ItemProperty.Bit0 and names MapParameterValueNumericDirect as its helper, in line with what its body calls. This matters because the declared dependency and the register actually read are two separate strings. If they drift apart, whatever uses the declarations would probably watch one register while the value comes from another. For every new mapping I keep the register key identical in the attribute and in Register.Get.

I put the four methods directly after the Input.T4_Outlet graph mapping and before the RunSet one, so the graph group stays in one piece. If the order of declaration matters to a consumer, the existing mappings still keep their order relative to each other. The new ones only come in between. The class constructor takes a property, a register and a parameter object, and nothing about it needs to change for this.

The comments have to keep up, because they are how this code records which mappings mirror each other. The _USER side of each register should point to its graph twin, so that a change of register key reaches both. AirFlow.VentSet carries no comment of its own, so it gains a short one. The comment that opens the graph group should also say where the group continues and which CO2 declaration it mirrors, since its general rule about equal flags would be wrong for the Readonly one.

When CO2 is not enabled, the graph mapping returns whatever the measured register holds, exactly as MapParameter_39 does. I considered returning zero in that case, but then the two names would disagree about one register, against the rule the group is built on. Hiding an unused curve is a decision for the view. Likewise I apply no units or scaling to the exhaust value, because its _USER mapping applies none in its own method.

A test should set each of the four registers to a distinct number and check that the _GRAPH parameter returns the same result as its direct _USER counterpart; distinct numbers expose a swapped key. For CO2 it should set the enable register to 1 and the measured one to 800, so that reading the wrong one fails clearly. It is also worth checking that every new mapping declares the register it reads, and that all four names are found by the normal lookup.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// The AirQual.RH register goes through the direct numeric helper, unlike the CO2 enable
-        /// mapping above, which reduces its register to a zero test.
+        /// mapping above, which reduces its register to a zero test. MapParameter_GraphRH reads the
+        /// same register under _GRAPH.
         /// </summary>
         [ParameterMapping("_USER.AirQual.RH", MappingAttrFlags.AnyAccess, null,
             ItemProperty.Language7,
@@ -165,7 +166,8 @@
         /// <summary>
         /// This second declaration of _USER.AirQual.CO2 reads the AirQual.CO2 register with
         /// AnyAccess. MapParameter_36 reads AirQual.CO2_Enable under Readonly with a different
-        /// property list, so the two differ in flags, register and result.
+        /// property list, so the two differ in flags, register and result. MapParameter_GraphCO2 is
+        /// the _GRAPH counterpart of this declaration, not of the enable one.
         /// </summary>
         [ParameterMapping("_USER.AirQual.CO2", MappingAttrFlags.AnyAccess, null,
             ItemProperty.Language7,
@@ -308,7 +310,9 @@
         /// <summary>
         /// The _GRAPH mappings carry the same flags and properties as the _USER ones and differ
         /// only in the name prefix. A change to a register key must be made in both groups to keep
-        /// them on the same source.
+        /// them on the same source. The group continues after MapParameter_51 with the
+        /// MapParameter_Graph methods for air quality and air flow. For AirQual.CO2 the _USER
+        /// mapping meant here is MapParameter_39, not the Readonly MapParameter_36.
         /// </summary>
         [ParameterMapping("_GRAPH.AirTemp.TempControl", MappingAttrFlags.AnyAccess, null,
             ItemProperty.Language7,
@@ -386,6 +390,81 @@
         public double MapParameter_51()
         {
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Input.T4_Outlet")));
+        }
+
+        /// <summary>
+        /// Reads AirQual.RH exactly as MapParameter_38 does. This method and the next three are
+        /// named after their registers because the numbers that follow 51 are already in use.
+        /// </summary>
+        [ParameterMapping("_GRAPH.AirQual.RH", MappingAttrFlags.AnyAccess, null,
+            ItemProperty.Language7,
+            ItemProperty.Language6,
+            ItemProperty.Language5,
+            ItemProperty.Language4,
+            ItemProperty.Language3,
+            ItemProperty.Language2,
+            ItemProperty.CommunicationId)]
+        [MappingRegisterDependency("AirQual.RH", ItemProperty.Bit0)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapParameter_GraphRH()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("AirQual.RH")));
+        }
+
+        /// <summary>
+        /// Reads the measured AirQual.CO2 register as MapParameter_39 does. AirQual.CO2_Enable is
+        /// not consulted, so the value is returned whether or not CO2 is enabled.
+        /// </summary>
+        [ParameterMapping("_GRAPH.AirQual.CO2", MappingAttrFlags.AnyAccess, null,
+            ItemProperty.Language7,
+            ItemProperty.Language6,
+            ItemProperty.Language5,
+            ItemProperty.Language4,
+            ItemProperty.Language3,
+            ItemProperty.Language2,
+            ItemProperty.CommunicationId)]
+        [MappingRegisterDependency("AirQual.CO2", ItemProperty.Bit0)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapParameter_GraphCO2()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("AirQual.CO2")));
+        }
+
+        /// <summary>
+        /// Reads AirFlow.VentSet exactly as MapParameter_56 does, not the separate Control.VentSet
+        /// register.
+        /// </summary>
+        [ParameterMapping("_GRAPH.AirFlow.VentSet", MappingAttrFlags.AnyAccess, null,
+            ItemProperty.Language7,
+            ItemProperty.Language6,
+            ItemProperty.Language5,
+            ItemProperty.Language4,
+            ItemProperty.Language3,
+            ItemProperty.Language2,
+            ItemProperty.CommunicationId)]
+        [MappingRegisterDependency("AirFlow.VentSet", ItemProperty.Bit0)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapParameter_GraphVentSet()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("AirFlow.VentSet")));
+        }
+
+        /// <summary>
+        /// Reads AirFlow.ExhaustAct exactly as MapParameter_57 does.
+        /// </summary>
+        [ParameterMapping("_GRAPH.AirFlow.ExhaustAct", MappingAttrFlags.AnyAccess, null,
+            ItemProperty.Language7,
+            ItemProperty.Language6,
+            ItemProperty.Language5,
+            ItemProperty.Language4,
+            ItemProperty.Language3,
+            ItemProperty.Language2,
+            ItemProperty.CommunicationId)]
+        [MappingRegisterDependency("AirFlow.ExhaustAct", ItemProperty.Bit0)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapParameter_GraphExhaustAct()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("AirFlow.ExhaustAct")));
         }
 
         /// <summary>
@@ -460,6 +539,10 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("AirFlow.ToFiltDay")));
         }
 
+        /// <summary>
+        /// AirFlow.VentSet is mapped here under _USER and again by MapParameter_GraphVentSet under
+        /// _GRAPH with the same register.
+        /// </summary>
         [ParameterMapping("_USER.AirFlow.VentSet", MappingAttrFlags.AnyAccess, null,
             ItemProperty.Language7,
             ItemProperty.Language6,
@@ -477,7 +560,8 @@
 
         /// <summary>
         /// ExhaustAct follows the same direct pattern, with no units or scaling applied in this
-        /// method.
+        /// method. MapParameter_GraphExhaustAct reads the same register under _GRAPH, equally
+        /// unscaled.
         /// </summary>
         [ParameterMapping("_USER.AirFlow.ExhaustAct", MappingAttrFlags.AnyAccess, null,
             ItemProperty.Language7,
